A user armour element cannot say whether the files it holds have been saved. After edits are applied, or data is taken over from a loaded armour part, nothing separates that state from a freshly loaded part, so the editor cannot warn before work is lost. Please let other code in the program read this through a `HasUnsavedChanges` property on the element. It should be true after applying or taking over, and false after loading or when no files are held. Saving should settle it only under the element's own display name. Loading, applying and saving otherwise stay as they are.

The element holds one PartFiles reference in `_files`, and that reference gets its content in quite different ways. Selecting reads it with `GetPartUser(DisplayName)`, so it matches what is stored under that name. Hydrating takes `elementAsArmour.Files`, which this element has never written out under its own name. Applying changes replaces `Mesh` and `Textures` and empties the external texture lists in place. After any of these the field simply points at a file set, and nothing records which of the three happened last.

That matters because saving is a separate step. `SerializeFiles` hands `_files` to the user data service, and until it runs the applied result lives only in memory. Code that wants to warn someone before switching to another part has no question to ask this class. It would have to keep its own notes on every apply, hydrate and save, which is fragile when the element already takes part in each of those moments.

I keep one private bool beside `_files` and expose it through an internal read-only property, `HasUnsavedChanges`. Comparing the current mesh reference with the one last loaded looks tempting, but it leans on the conversion always returning a new Flver instance, and it would miss the texture side altogether. Comparing contents would mean defining equality for file types that belong elsewhere. A flag set where the file set changes is cheaper and says exactly what I mean. It does err on the cautious side: applying an untouched scene object still marks the files as unsaved, because the conversion has replaced them anyway.

The save step needs the most care, since `SerializeFiles` takes a `customName` while loading goes by `DisplayName`. If the two differ, the service is asked to save under another name, and a later select of this element still asks for the display name. Clearing the flag on every save would therefore be wrong. I clear it only when the names are equal, using plain string equality. A name that differs only in case leaves the flag set, which at worst produces one warning too many and never hides unsaved work.

Take an element with the display name "Red Helm". Today, hydrating it, saving as "Red Helm", applying an edit and then saving as "Red Helm Copy" leaves no readable trace of state at any step. With the property, hydrating gives true, the first save gives false, applying gives true again, and the save as "Red Helm Copy" leaves it true. Selecting the element at that point reads the files stored for "Red Helm" and gives false.

Ordering matters when something throws. In select I reset the flag after `GetPartUser` returns, so a failed read leaves both the old file set and its old answer in place. In save I clear it after the service call, so an exception there keeps the element marked as unsaved. In apply I set it last, once the file set has been fully updated. The property also requires `_files` to be non-null, so an element that has not been selected or hydrated answers false, and a flag left over from a file set that has since been dropped cannot leak through.

There is one limit I want written down rather than hidden. The property speaks about the files and not about the scene object, so edits made in the scene are not counted until `ApplyChanges` folds them in. Detecting those would need change tracking on the Unity side, well beyond this class, and the comment on the property says so. Existing callers are unaffected: EntityListPopulator builds these elements through the constructor and checks their type, and neither changes. A prompt or list marker that reads the new property is a later step.

A test should pin down the sequence above, with the save under a different name as the case most likely to be broken later. It should also check a newly constructed element, which must answer false, and a save that throws, after which the answer must stay true. Those runs probably need a stand-in for the user data service, and I still have to check how easily the singleton can be replaced in the test project.

@@ -3,6 +3,7 @@
  * under ArmourRoot, or takes over the files and scene object of a loaded ArmourElement instead. It
  * folds scene edits back into those files and writes them out through the user data service.
  * ApplyChanges needs both _files and the scene object, set by a select or hydrate first.
+ * HasUnsavedChanges tells whether those files still have to be saved under the display name.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,22 @@
 public class UserArmourElement : UserElement
 {
     private PartFiles _files;
+
+    // Only meaningful while _files is set; read it through HasUnsavedChanges.
+    private bool _filesDifferFromSaved;
+
+    /// <summary>
+    /// True when the held files have been changed or taken over since they were last loaded from,
+    /// or saved under, DisplayName. False when no files are held. Scene edits do not count until
+    /// ApplyChanges has folded them into the files.
+    /// </summary>
+    internal bool HasUnsavedChanges
+    {
+        get
+        {
+            return _files != null && _filesDifferFromSaved;
+        }
+    }
 
     public UserArmourElement(string path, string displayName,
         ClearDynamicDataHandler clearDynamicData)
@@ -27,6 +44,7 @@
     internal IEnumerator SelectArmour(System.Action<Element> elementLoadCompleteCallback)
     {
         _files = DSFiles.Instance.GetPartUser(DisplayName);
+        _filesDifferFromSaved = false;
 
         // Only the part's own Tpf is cached; no external texture lists are read here.
         if (_files.Textures != null)
@@ -73,6 +91,9 @@
         _files.Textures = results[1] as Tpf;
         _files.ExtTpfbhds.Clear();
         _files.ExtTpfs.Clear();
+
+        // Set even if the scene object was untouched, as the files were replaced either way.
+        _filesDifferFromSaved = true;
     }
 
     internal override void HydrateLoadedDataFrom(ConcreteElement concreteElement)
@@ -83,7 +104,9 @@
             throw new System.InvalidOperationException("Cannot Hydrate UserArmourElement from non-ArmourElement");
         }
 
+        // These files come from another element and are not yet saved under this display name.
         _files = elementAsArmour.Files;
+        _filesDifferFromSaved = true;
 
         _dynamicData = elementAsArmour.DynamicData;
         _dynamicData.name = DisplayName;
@@ -92,5 +115,12 @@
     internal override void SerializeFiles(string customName)
     {
         UnitySingleton<UserDataService>.Instance.SerializeUserPart(customName, _files);
+
+        // This element loads by DisplayName, so a save under any other name leaves its own
+        // saved files behind the ones held here.
+        if (customName == DisplayName)
+        {
+            _filesDifferFromSaved = false;
+        }
     }
 }
